The lights are stiff. Once a second each light jumps straight to red, yellow, green or gray. Until the first check they show the plain white sprite. When the player is practically on top of a secret, nothing sets that moment apart from merely being close.

The lights should start gray and fade smoothly toward each new color. When a secret is 2 units away or closer, the lit lights should twinkle, each out of step with its neighbours, so standing right next to a secret is unmistakable. A logic pause should freeze the lights as they are.

Today `HandleUpdate` returns early while the world is logic-paused. Otherwise it calls `UpdateLights` once `cTimeBetweenUpdates` (1 second) has passed since `mLastUpdate`. `UpdateLights` finds the smallest distance under `cMaxSecretDistance` from any secret start data to the player's tile. It maps that distance with `Mathf.InverseLerp(cMaxSecretDistance, 2.0f, maxDist)` and writes `light.Color` directly: the light's own color from `cLightColors` when its threshold is met, gray otherwise. Between checks nothing touches the sprites. So every visible change is an instant jump, and it happens at most once a second.

A second gap is the closest range. `InverseLerp` clamps, so every distance of 2 or less gives a `val` of 1, the same as exactly 2. Once all three lights are lit, the indicator has nothing left to say. A player standing on the secret sees the same picture as one two tiles away.

The third issue is the start. `Layout` creates the sprites from "WhiteSquare.png" and stacks them, but never colors them. Until the first `UpdateLights` runs, they show whatever the sprite's default is, probably white. That also holds if the world is null and `UpdateLights` keeps returning early.

One option is to run the distance check every frame. That would not make the lights smooth, only faster to snap, and the one-second throttle exists to avoid scanning every room's start data each frame. So I keep the check throttled and split the work in two.

`UpdateLights` decides what each light should become. A new per-frame step, `AnimateLights`, moves the shown color toward that decision. The check writes `mTargetColors[i]` instead of `light.Color`, and the animation owns the sprites. The local `light` variable in the check loop then goes away, since the loop no longer touches a sprite.

I keep my own `mCurrentColors` array and do not read colors back from the sprites. The file only ever sets `FSprite.Color`, and I don't want to rely on the getter returning exactly what was set. More importantly, the twinkle dims the shown color. Reading it back would feed the dimmed value into the next fade and slowly drag the light down.

Both arrays are created beside `mLights` inside the `mLights == null` branch of `Layout`. Later layouts only re-dock the stack, so the arrays line up with the sprites for the node's whole life. In the same loop every light starts gray in the target, the current color and the sprite itself. That fixes the white start.

The fade uses `Color.Lerp(current, target, step)` with `step = Mathf.Clamp01(deltaTime * cFadeSpeed)` and `cFadeSpeed` at 4. At 60 frames per second the step is about 0.067 per frame. After one second roughly (1 − 0.067)^60 ≈ 0.016 of the gap remains, so a fade is essentially finished before the next check. The clamp is redundant on a long hitch: `Color.Lerp` already clamps its `t`, so when `deltaTime * cFadeSpeed` reaches 1 the light snaps to its target either way.

The twinkle switches on through `mTwinkle = foundSecret && val >= 1.0f`, set at the end of each check. `val` only reaches 1 at distance 2 or less, and there every threshold (0, 0.5 and 1 with three lights) is met. So twinkling happens exactly when all lights are lit, and I need no separate test for gray lights.

The `foundSecret` term is redundant, because `val` is 0 when nothing is found. I keep it so the condition reads the same way as the color condition above it.

`TwinkleBrightness` works out the brightness from `UnityEngine.Time.time`. It divides the time by `cTwinklePeriod` (0.6 seconds) and adds `index / mLights.Length`, so three lights sit a third of a cycle apart. It wraps the result with `Mathf.Repeat` and folds it with `Mathf.PingPong(phase * 2, 1)`, which rises to 1 and falls back once per period. That is mapped into `cTwinkleMinBrightness` (0.35) to 1. The brightness scales r, g and b but leaves alpha alone. Multiplying the whole `Color` by a float would also fade the alpha, which is not wanted.

The per-frame call sits after the throttled check in `HandleUpdate`, so a fresh target starts fading in the same frame. It also sits after the logic-pause early return, so a paused world freezes the lights mid-fade and mid-twinkle. That matches how the check already behaves. The null-world path is unchanged. `UpdateLights` still returns before setting `mLastUpdate` and retries next frame, while the animation keeps easing toward whatever targets exist, initially gray.

`HandleAddedToStage` calls `Layout` before it registers the update handler, so `mLights` and the arrays exist by the first `HandleUpdate`. The existing code already relies on that when `UpdateLights` uses `mLights` unguarded. The constructor's signature stays as it is, so the legend page and the world tests, which build the node with a single name, are unaffected. I also rewrite the header comment and the threshold comment, which describe lights that "turn" or "are on" instantly; they now describe targets that the lights fade toward.

Example one: the nearest secret is at distance 8.5. Today `val` is 0.5, and red and yellow switch on at once while green is gray. With the new lines the targets are the same. Red and yellow fade in over about a second, green stays gray, and `mTwinkle` is false because 0.5 < 1.

Example two: the nearest secret is at 1.5. Today `val` clamps to 1 and all three lights switch on, which looks identical to a secret at 2. With the new lines the targets are the same three colors, but `mTwinkle` is true. Where the twinkle phase is 0 for light 0, that light shows 0.35 of its red, light 1 is a third of the way through its cycle (brightness about 0.78), and light 2 two thirds through (also about 0.78, but dimming rather than brightening). A secret at exactly 15 still lights nothing, because the `dist < maxDist` comparison is untouched.

A test should pin down the following. Lights are gray right after the first layout. After one check at a distance of 8.5, the targets are red, yellow and gray and the twinkle is off. At a distance of 2 or less the twinkle is on. `AnimateLights` with a large delta snaps to the targets. When the world is logic-paused, a frame leaves the shown colors unchanged.

@@ -3,8 +3,10 @@
  * horizontally on widescreen and vertically otherwise. While attached to the stage, the node
  * registers an update handler. At most once per second, unless the world is logic-paused, it
  * measures the distance from the player's tile to the nearest secret start data in any room. The
- * nearer a secret within 15 units is, the more lights turn red, yellow and green; the rest stay
- * gray.
+ * nearer a secret within 15 units is, the more lights head for red, yellow and green; the rest
+ * head for gray. Those colors are targets: every unpaused frame each light fades toward its target
+ * instead of switching at once, and when a secret is 2 units away or closer the lights twinkle,
+ * each out of step with its neighbours. Lights start gray.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +21,21 @@
 	};
 	protected const float cTimeBetweenUpdates = 1.0f;
 	protected const float cMaxSecretDistance = 15;
+	// How quickly a light closes the gap to its target color; larger is faster.
+	protected const float cFadeSpeed = 4.0f;
+	// Seconds for one full dim-and-brighten cycle while twinkling.
+	protected const float cTwinklePeriod = 0.6f;
+	// Lowest brightness a twinkling light reaches.
+	protected const float cTwinkleMinBrightness = 0.35f;
 
 	protected FSprite[] mLights;
 	protected FNodeStack mLightStack;
 	protected FSprite mBG;
 	protected float mLastUpdate;
+	// Colors chosen by the last distance check, and the colors the lights have faded to so far.
+	protected Color[] mTargetColors;
+	protected Color[] mCurrentColors;
+	protected bool mTwinkle;
 
 	public FXmasLightsNode(string name)
 	: base(name)
@@ -45,9 +57,15 @@
 		if (mLights == null)
 		{
 			mLights = new FSprite[cLightColors.Length];
+			mTargetColors = new Color[mLights.Length];
+			mCurrentColors = new Color[mLights.Length];
 			for(int i = 0; i < mLights.Length; ++i)
 			{
 				mLights[i] = new FSprite(Name + ".Light_" + i, "WhiteSquare.png");
+				// Every light starts gray and stays so until a distance check says otherwise.
+				mTargetColors[i] = Color.gray;
+				mCurrentColors[i] = Color.gray;
+				mLights[i].Color = Color.gray;
 				mLightStack.StackChild(mLights[i], new Vector2(dim, dim));
 			}
 		}
@@ -101,6 +119,9 @@
 		{
 			UpdateLights();
 		}
+		// Animation runs every unpaused frame, between distance checks, so fades and twinkles stay
+		// smooth. A paused world leaves the lights frozen as they are.
+		AnimateLights(UnityEngine.Time.deltaTime);
 	}
 	protected void UpdateLights()
 	{
@@ -130,24 +151,54 @@
 		// gives 0.5.
 		float val = Mathf.InverseLerp(cMaxSecretDistance, 2.0f, maxDist);
 		// With three lights this step is 0.5, giving thresholds of 0, 0.5 and 1. At val 0.5 the
-		// red and yellow lights are on and the green one is gray.
+		// red and yellow lights head for their colors and the green one for gray.
 		float lerp = 1.0f / (mLights.Length - 1);
 		for (int i = 0; i < mLights.Length; ++i)
 		{
-			FSprite light = mLights[i];
 			float maxVal = lerp*i;
 			// The foundSecret check matters because val is 0 when nothing is found, which would
 			// otherwise still meet the first threshold of 0.
 			if (foundSecret && maxVal <= val)
 			{
-				light.Color = cLightColors[i];
+				mTargetColors[i] = cLightColors[i];
 			}
 			else
 			{
-				light.Color = Color.gray;
-			}
-		}
+				mTargetColors[i] = Color.gray;
+			}
+		}
+		// val reaches 1 only at distance 2 or closer, where every threshold is met and all lights
+		// are lit.
+		mTwinkle = foundSecret && val >= 1.0f;
 
 		mLastUpdate = UnityEngine.Time.time;
 	}
+
+	protected void AnimateLights(float deltaTime)
+	{
+		// A long frame clamps the step to 1, which snaps the lights to their targets.
+		float step = Mathf.Clamp01(deltaTime * cFadeSpeed);
+		for (int i = 0; i < mLights.Length; ++i)
+		{
+			mCurrentColors[i] = Color.Lerp(mCurrentColors[i], mTargetColors[i], step);
+			Color shown = mCurrentColors[i];
+			if (mTwinkle)
+			{
+				// Only the shown color is dimmed, so the fade itself never loses brightness.
+				float brightness = TwinkleBrightness(i);
+				shown = new Color(shown.r * brightness, shown.g * brightness, shown.b * brightness, shown.a);
+			}
+			mLights[i].Color = shown;
+		}
+	}
+
+	protected float TwinkleBrightness(int index)
+	{
+		// Each light is offset by an equal share of the cycle so neighbours peak at different times.
+		float offset = (float)index / mLights.Length;
+		float phase = Mathf.Repeat(UnityEngine.Time.time / cTwinklePeriod + offset, 1.0f);
+		// PingPong over twice the range turns the phase into a rise to 1 and a fall back to 0.
+		float pulse = Mathf.PingPong(phase * 2.0f, 1.0f);
+		return Mathf.Lerp(cTwinkleMinBrightness, 1.0f, pulse);
+	}
 }
